A MatchDictionary gives no way to find out what has been put into it. After the shared tables such as Integer, Polynomial or Integration are built, nothing tells a caller how many patterns a table holds, whether a given pattern string is already in it, or whether an entry has a transform or extra match rules. This makes it hard to check that a table was filled as intended, and easy to add the same pattern twice. Each dictionary should be able to report its added patterns, in the order they were added, without allowing callers to change them.

The class is a tree-shaped dictionary whose entries are expression patterns. A pattern can be given as a string or as a Node. It can carry its own MatchRule values, and in the generic overloads it also carries a Func<T, Node> that turns a matched node into a result. The public static fields hold the shared tables the rest of the solver leans on, and RuleVarIsMatch takes one of them as its md argument. As the four Add overloads stand, their bodies keep nothing a caller can read back. The public surface is the root node, the constructor and the Add methods, and none of these answers the simplest questions about a table's contents.

That gap matters most for the static tables. The comment above Integer says they are shared by every reader, so whoever fills one has no cheap way to confirm the work. A test cannot assert that Polynomial got all its patterns. Code that fills a table in two steps cannot check whether a pattern string is already there. Digging through root is not a fair substitute, because the tree shape is an internal matching detail and would change if the matching strategy changed.

What I want is a flat, ordered record with one entry per Add call, kept next to the tree rather than derived from it. Each entry holds what the caller passed. For the string overloads that is the pattern text, and for the Node overloads the pattern node. It also holds whether an action delegate was supplied and how many per-entry match rules came with it. On top of that record I expose a Count, a read-only Entries view and a ContainsPattern check for pattern strings.

I considered deriving all of this from root on demand, since the tree is already the dictionary's storage. I decided against it. A node-shaped pattern does not turn back into the string a maintainer wrote, and walking the tree would tie the inspection API to however MatchDictionaryNode lays out its children. A separate list costs one small object per entry. Tables are built once and then read many times, so that cost hardly matters.

The four overloads should record through a single private helper, Record, so the rule count and action flag are computed the same way everywhere. The non-generic overloads pass false for the action flag. The generic ones pass action != null, because a caller can legally hand in a null delegate and that entry has no transform. The rule count needs a guard. The constructor comment already points out that a params array is null only when a caller passes null explicitly, and the same holds for matchRules in Add. Record therefore counts a null array as zero rules instead of throwing.

The entry type is a small class nested in MatchDictionary, named PatternEntry, with Pattern, PatternNode, HasAction and RuleCount. I call the node property PatternNode and not Node so it does not share a name with the Node type inside the class. The setters are private and the constructor is internal, so outside code can read entries but cannot make or change them. Entries returns _entries.AsReadOnly(), typed as IList<PatternEntry>. Callers get indexing and Count, and any attempt to change the list throws. That type is in System.Collections.Generic, which the file already imports, so no new using is needed.

ContainsPattern compares only entries that were added as strings, using an ordinal comparison. Patterns given as a Node have no text to compare, and the summary of that method says so, so nobody assumes node entries are included. A null argument returns false, because the loop skips entries whose Pattern is null and no string entry has a null pattern unless a caller passed null to Add(string, ...). Even in that case the explicit null check means a null pattern never counts as a match.

The defaults given to the constructor are not folded into RuleCount. RuleCount describes what the caller attached to that one entry. The default rules belong to the dictionary as a whole, and mixing the two would make the number misleading when the same pattern is compared across tables built with different defaults.

Take a concrete case. Someone creates new MatchDictionary(), calls Add("x^2"), and then calls Add<Node>(someNode, n => n, someRule). Today neither call leaves any trace a caller can query, so there is nothing to check. With the change, Count is 2. Entries[0] has Pattern "x^2", PatternNode null, HasAction false and RuleCount 0. Entries[1] has Pattern null, PatternNode someNode, HasAction true and RuleCount 1. ContainsPattern("x^2") returns true and ContainsPattern("x^3") returns false.

A second case is a duplicate. If Add("a*b") is called twice, both calls are recorded and Count is 2. I deliberately do not reject or merge duplicates. Rejecting them would change what Add does today for callers who may rely on adding a pattern twice with different rules. The point is to make the duplicate visible, not to forbid it. A maintainer who wants to avoid it can call ContainsPattern first.

PartialMatchDictionary derives from this class, and it will inherit the new members. None of the Add methods is virtual, so calls go through these bodies unless the subclass hides them with new methods. It probably does not define its own Count or Entries, but that still has to be checked, because a member with the same name there would hide the new one with a compiler warning. Existing callers are unaffected. No signature changes, the static fields and root stay as they are, and RuleVarIsMatch still receives the same MatchDictionary instance.

Tests should pin down a few things. Count equals the number of Add calls, across all four overloads. Entries keeps the order of the calls. HasAction reflects a null versus non-null delegate. RuleCount is zero for an explicit null matchRules and for no rules at all. Casting Entries to IList and calling Add on it throws NotSupportedException. ContainsPattern matches exact strings only, is case-sensitive, and ignores entries added as nodes.

@@ -81,6 +81,11 @@
         private List<MatchRule> _defaultMatchRules;
 
         /// <summary>
+        ///     One entry per call to Add, in the order the calls were made
+        /// </summary>
+        private readonly List<PatternEntry> _entries = new List<PatternEntry>();
+
+        /// <summary>
         /// Called with no arguments, defaultMatchRules is an empty array rather than null, as
         /// params gives; only an explicit null argument makes it null.
         /// </summary>
@@ -88,12 +93,75 @@
         {
         }
 
+        /// <summary>
+        ///     The number of patterns added to this dictionary so far
+        /// </summary>
+        public int Count
+        {
+            get { return _entries.Count; }
+        }
+
+        /// <summary>
+        ///     Every pattern added to this dictionary, in the order it was added. The list cannot be
+        ///     changed through this property.
+        /// </summary>
+        public IList<PatternEntry> Entries
+        {
+            get { return _entries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        ///     True if a pattern was added as exactly this string. Patterns added as a Node are not compared.
+        /// </summary>
+        public bool ContainsPattern(string pattern)
+        {
+            foreach (PatternEntry entry in _entries)
+            {
+                if (entry.Pattern != null && string.Equals(entry.Pattern, pattern, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private void Record(string pattern, Node patternNode, bool hasAction, MatchRule[] matchRules)
+        {
+            _entries.Add(new PatternEntry(pattern, patternNode, hasAction, matchRules == null ? 0 : matchRules.Length));
+        }
+
+        /// <summary>
+        ///     Describes one pattern added to a MatchDictionary
+        /// </summary>
+        public class PatternEntry
+        {
+            internal PatternEntry(string pattern, Node patternNode, bool hasAction, int ruleCount)
+            {
+                Pattern = pattern;
+                PatternNode = patternNode;
+                HasAction = hasAction;
+                RuleCount = ruleCount;
+            }
+
+            /// <summary>The pattern text, or null when the pattern was given as a Node</summary>
+            public string Pattern { get; private set; }
+
+            /// <summary>The pattern node, or null when the pattern was given as a string</summary>
+            public Node PatternNode { get; private set; }
+
+            /// <summary>True when a non-null action delegate was given with the pattern</summary>
+            public bool HasAction { get; private set; }
+
+            /// <summary>The number of match rules given with this pattern, not counting the defaults</summary>
+            public int RuleCount { get; private set; }
+        }
+
         public void Add(string node, params MatchRule[] matchRules)
         {
+            Record(node, null, false, matchRules);
         }
 
         public void Add(Node node, params MatchRule[] matchRules)
         {
+            Record(null, node, false, matchRules);
         }
 
         /// <summary>
@@ -109,6 +177,7 @@
         /// <param name="matchRules"></param>
         public void Add<T>(string node, Func<T, Node> action, params MatchRule[] matchRules) where T : Node
         {
+            Record(node, null, action != null, matchRules);
         }
 
         /// <summary>
@@ -118,6 +187,7 @@
         /// </summary>
         public void Add<T>(Node node, Func<T, Node> action, params MatchRule[] matchRules) where T : Node
         {
+            Record(null, node, action != null, matchRules);
         }
     }
 }
